The account tests say more about how long a sign-in lasts than they check. The server error test notes that the sign-in is kept for a later try, but it never makes one. The remembered-session test only shows that the saved token changed, not that the new one works. A wrong password is said to leave the laptop signed out, and nothing asserts it. Please make the tests pin down when a sign-in survives and when it ends, through renewal, outage, refusal, revocation and sign-out, so a regression that quietly signs players out is caught.

The tests around sign-in describe a clear contract in their comments: a refusal ends a sign-in, a server error does not, and a renewal is remembered. The assertions stop short of that contract in several places. Someone could break the behaviour the comments promise and this class would still pass, so I want the checks to reach as far as the prose does.

The clearest case is AServerErrorOnRenewalKeepsTheSignIn. It restores a saved session over a transport whose renewal answers 503, makes one call, and expects server_error with IsSignedIn still true. Its comment says the sign-in is kept for a later try, yet no later try happens. A session that kept its flag but dropped its refresh token would satisfy both assertions and be useless to the player once the server came back.

The cause is the handler behind it. RefreshFails answers every request to /v1/auth/refresh with 503 for as long as it lives, so a test built on it can never see recovery. It also keeps no record of what passed through, so no test can tell a call that asked for a renewal from one that did not. Both limits go away if the handler has a switch and a counter.

I therefore turn RefreshFails into RenewalGate. It still wraps an HttpClientHandler and still singles out only that exact path. Renewals counts the requests to it, and Failure is a nullable status: when set, the renewal is answered with that status and the same plain "busy" body; when null, the request goes on to the test cloud like any other. The type is private to the test class, so the rename touches nothing outside it.

The alternative is to keep RefreshFails and recover by building a second transport without it. That would need a second CloudSession too, because a session is constructed with its transport, and then the test would show that a saved snapshot can be restored rather than that the same session gets through the outage. Flipping the gate while the session stays alive tests the claim the comment really makes.

With one input, a renewal answered 503, the present test sees server_error, IsSignedIn true, and ends. In the new version the same status gives server_error three times in a row, with IsSignedIn true after each and the renewal count higher than before each call. Then Failure becomes null, and the next call on the same client must be Ok and list a single session marked as current. I compare the count with its earlier value instead of demanding exactly one more, because a transport may retry a server error by itself and that is not what this test is about.

The same test becomes a theory over 500, 502 and 503. The property is about server errors in general, and a mapping that recognised only 503 would sign players out, or report something misleading, on a bad gateway. The current lines prove server_error only for 503; the other two probably map the same way, and that has to be confirmed by running the theory. I leave out a dropped connection, since nothing here tells me which code it should produce and I would rather not guess one into a test.

The counter also sharpens the opposite case. For the "made-up" refresh token, the present test expects not_signed_in and a signed-out session after one FriendsAsync call. I keep both assertions and add that exactly one renewal was asked for, then make the call again: it must answer not_signed_in with the count still at 1. A client that kept offering a refused token would pass today, and would then bother the server on every call.

In SessionIsRememberedAndRenewedAtTheNextStart, the last check is that the saved refresh token differs from the first one. Suppose the first is A and the cloud rotates it to B, but the store ends up with some wrong value C. NotEqual(A, C) holds, so the test passes, and the player has to sign in again at the following start. Restoring a further client from store.Saved and making a call separates B from C: only the live token can list the sessions. I also expect the same account id and one session, so that a start continues the old sign-in and does not open another.

Next to it I want a test that one renewal is enough. After a restore the count is 0, after the first SessionsAsync it is 1, and after two more calls it is still 1. If the session forgot what it got from the renewal, every call would succeed and every result would look right, yet each would rotate the token again. No assertion on results can notice that; only the count can.

The revocation test checks that the laptop is turned away but says nothing about who is left. I send the laptop through the gate so that the comment, that its token is refused and its renewal too, becomes a count of exactly 1. Then the desk must list one session, its own, because revoking another device must not take the caller down with it. Finally the laptop signs in again with the password and the desk sees two sessions, which shows that the client is not stuck after having been ended from elsewhere.

Two smaller gaps belong to the same contract. In SignInAndOut the comment says a wrong password leaves the laptop signed out, while only the invalid_credentials code is asserted, so I check IsSignedIn right there, before the correct password changes it. And keeping a sign-in through an outage must not mean that the player cannot leave it: a new test signs out after a server_error, lets renewals through again, and expects not_signed_in with no further renewal request.

Several of these tests need a client over the gate, so a small private helper, Behind, builds the transport, the session and the client, and restores a snapshot when given one. It passes null as the second CloudSession argument, exactly as the outage test does now. It does not check the result of Restore, because the made-up token case deliberately leaves that open; wherever a restore has to have worked, the outcome of the call afterwards proves it. Tests that are about the store keep using the existing client factory.

No existing assertion is dropped or loosened, and the comments tied to a fixed 503 are reworded to match the gate. The counter is a plain int, which is enough because every call in these tests is awaited before the next begins. Whether simultaneous calls share one renewal is a fair question, but nothing in these tests states an intended answer, so I leave it out. If one of the new checks fails, it points at the client's session handling and should be looked into there, not relaxed here.

@@ -14,6 +14,17 @@
         readonly StandIn _cloud = new StandIn();
 
         public void Dispose() => _cloud.Dispose();
+
+        /// <summary>A client whose every request passes the gate, holding the saved sign-in if one is given.</summary>
+        CloudApiClient Behind(RenewalGate gate, SessionSnapshot saved = null)
+        {
+            HttpCloudTransport transport = new HttpCloudTransport(_cloud.Server.BaseUrl, "1.0", gate);
+            CloudSession session = new CloudSession(transport, null);
+            // Restore's result is not checked here. The calls that follow show whether it took.
+            if (saved != null)
+                session.Restore(saved);
+            return new CloudApiClient(session, transport);
+        }
 
         [Fact]
         public async Task RegisterAndConfirm()
@@ -40,6 +51,7 @@
             CloudSession laptop = _cloud.Client().Session;
             // A wrong password gives invalid_credentials and leaves the laptop signed out.
             Assert.Equal("invalid_credentials", (await laptop.SignInAsync("bob@example.test", "wrong password", "Laptop")).Code);
+            Assert.False(laptop.IsSignedIn);
             Assert.True((await laptop.SignInAsync("bob@example.test", StandIn.Password, "Laptop")).Ok);
             // Two sessions are listed: the desk's, from Member, and the laptop's.
             Assert.Equal(2, (await desk.SessionsAsync()).Value.sessions.Count);
@@ -67,13 +79,41 @@
             Assert.Single(sessions.Value.sessions);
             // The renewal rotated the refresh token, and the store now holds the new one.
             Assert.NotEqual(first, store.Saved.refreshToken);
+
+            // A different token is not enough: it has to be the one that works. A further start
+            // from it carries on the same account and the same single session.
+            CloudApiClient laterStart = _cloud.Client(store);
+            Assert.True(laterStart.Session.Restore(store.Saved));
+            Assert.Equal(nextStart.Session.Account.id, laterStart.Session.Account.id);
+            CloudValue<SessionList> later = await laterStart.SessionsAsync();
+            Assert.True(later.Ok);
+            Assert.True(Assert.Single(later.Value.sessions).current);
+            Assert.True(laterStart.Session.IsSignedIn);
+        }
+
+        [Fact]
+        public async Task OneRenewalServesTheCallsThatFollow()
+        {
+            MemoryStore store = new MemoryStore();
+            await _cloud.Member("Hal", store);
+            RenewalGate gate = new RenewalGate();
+            CloudApiClient client = Behind(gate, store.Saved);
+            // Restoring asks the cloud for nothing. The first call does.
+            Assert.Equal(0, gate.Renewals);
+            Assert.True((await client.SessionsAsync()).Ok);
+            Assert.Equal(1, gate.Renewals);
+            // What the renewal brought is kept, so later calls do not rotate the token again.
+            Assert.True((await client.SessionsAsync()).Ok);
+            Assert.True((await client.SessionsAsync()).Ok);
+            Assert.Equal(1, gate.Renewals);
         }
 
         [Fact]
         public async Task SignedOutFromAnotherDeviceEndsTheSession()
         {
             CloudApiClient desk = await _cloud.Member("Dan");
-            CloudApiClient laptop = _cloud.Client();
+            RenewalGate gate = new RenewalGate();
+            CloudApiClient laptop = Behind(gate);
             Assert.True((await laptop.Session.SignInAsync("dan@example.test", StandIn.Password, "Laptop")).Ok);
             SessionList listed = (await desk.SessionsAsync()).Value;
             Assert.Equal(2, listed.sessions.Count);
@@ -83,33 +123,78 @@
             // The laptop's token is refused, its renewal too, so it is signed out here as well.
             Assert.Equal("not_signed_in", (await laptop.SessionsAsync()).Result.Code);
             Assert.False(laptop.Session.IsSignedIn);
+            Assert.Equal(1, gate.Renewals);
+            // Only the laptop's sign-in ended. The desk goes on, and finds itself alone.
+            SessionInfo left = Assert.Single((await desk.SessionsAsync()).Value.sessions);
+            Assert.True(left.current);
+            // The laptop is not stuck: the password signs it in again as a session of its own.
+            Assert.True((await laptop.Session.SignInAsync("dan@example.test", StandIn.Password, "Laptop")).Ok);
+            Assert.True(laptop.Session.IsSignedIn);
+            Assert.Equal(2, (await desk.SessionsAsync()).Value.sessions.Count);
         }
 
         [Fact]
         public async Task ATokenTheCloudNeverIssuedIsRefused()
         {
-            CloudApiClient client = _cloud.Client();
-            // Restore's result is not checked here. The test only needs the client to hold a token
-            // the cloud never issued.
-            client.Session.Restore(new SessionSnapshot { refreshToken = "made-up", account = new AccountSummary { id = "x" } });
+            RenewalGate gate = new RenewalGate();
+            // The test only needs the client to hold a token the cloud never issued.
+            CloudApiClient client = Behind(gate, new SessionSnapshot { refreshToken = "made-up", account = new AccountSummary { id = "x" } });
             CloudValue<FriendList> friends = await client.FriendsAsync();
             Assert.Equal("not_signed_in", friends.Result.Code);
             Assert.False(client.Session.IsSignedIn);
-        }
-
-        [Fact]
-        public async Task AServerErrorOnRenewalKeepsTheSignIn()
+            Assert.Equal(1, gate.Renewals);
+            // The refusal is final: the token is not offered a second time.
+            Assert.Equal("not_signed_in", (await client.FriendsAsync()).Result.Code);
+            Assert.Equal(1, gate.Renewals);
+        }
+
+        [Theory]
+        [InlineData(HttpStatusCode.InternalServerError)]
+        [InlineData(HttpStatusCode.BadGateway)]
+        [InlineData(HttpStatusCode.ServiceUnavailable)]
+        public async Task AServerErrorOnRenewalKeepsTheSignIn(HttpStatusCode failure)
         {
             MemoryStore store = new MemoryStore();
             await _cloud.Member("Eve", store);
-            HttpCloudTransport failing = new HttpCloudTransport(_cloud.Server.BaseUrl, "1.0", new RefreshFails());
-            CloudSession session = new CloudSession(failing, null);
-            session.Restore(store.Saved);
-            CloudValue<SessionList> sessions = await new CloudApiClient(session, failing).SessionsAsync();
-            // A 503 on renewal comes back as server_error rather than not_signed_in. It is not
-            // taken as a refusal, so the sign-in is kept for a later try.
-            Assert.Equal("server_error", sessions.Result.Code);
-            Assert.True(session.IsSignedIn);
+            RenewalGate gate = new RenewalGate { Failure = failure };
+            CloudApiClient client = Behind(gate, store.Saved);
+            // A server error on renewal comes back as server_error rather than not_signed_in. It
+            // is not taken as a refusal, so the sign-in is kept however often the call is tried.
+            for (int attempt = 0; attempt < 3; attempt++)
+            {
+                int before = gate.Renewals;
+                CloudValue<SessionList> sessions = await client.SessionsAsync();
+                Assert.Equal("server_error", sessions.Result.Code);
+                Assert.True(client.Session.IsSignedIn);
+                // Every try asks the cloud again instead of repeating the last answer.
+                Assert.True(gate.Renewals > before);
+            }
+
+            // The later try: once the cloud is well again, the same session carries on.
+            gate.Failure = null;
+            CloudValue<SessionList> recovered = await client.SessionsAsync();
+            Assert.True(recovered.Ok);
+            Assert.True(Assert.Single(recovered.Value.sessions).current);
+            Assert.True(client.Session.IsSignedIn);
+        }
+
+        [Fact]
+        public async Task SigningOutDuringAnOutageIsFinal()
+        {
+            MemoryStore store = new MemoryStore();
+            await _cloud.Member("Ida", store);
+            RenewalGate gate = new RenewalGate { Failure = HttpStatusCode.ServiceUnavailable };
+            CloudApiClient client = Behind(gate, store.Saved);
+            Assert.Equal("server_error", (await client.SessionsAsync()).Result.Code);
+            // The sign-in kept through the outage can still be given up by the player.
+            await client.Session.SignOutAsync();
+            Assert.False(client.Session.IsSignedIn);
+            // The end of the outage does not bring it back.
+            gate.Failure = null;
+            int before = gate.Renewals;
+            Assert.Equal("not_signed_in", (await client.SessionsAsync()).Result.Code);
+            Assert.Equal(before, gate.Renewals);
+            Assert.False(client.Session.IsSignedIn);
         }
 
         [Fact]
@@ -192,16 +277,27 @@
             Assert.Equal(LicenseRules.ErrorCode, renewed.Result.Code);
         }
 
-        /// <summary>Passes everything through to the stand-in except a renewal, which answers 503.</summary>
-        sealed class RefreshFails : DelegatingHandler
-        {
-            public RefreshFails() : base(new HttpClientHandler()) { }
+        /// <summary>
+        /// Passes everything through to the stand-in and counts the renewals on the way. While
+        /// Failure is set, a renewal is answered with that status and goes no further.
+        /// </summary>
+        sealed class RenewalGate : DelegatingHandler
+        {
+            public RenewalGate() : base(new HttpClientHandler()) { }
+
+            public int Renewals { get; private set; }
+
+            public HttpStatusCode? Failure { get; set; }
 
             protected override Task<HttpResponseMessage> SendAsync(HttpRequestMessage request, CancellationToken cancellationToken)
             {
-                // Only this exact path is intercepted. It answers 503 with a plain body.
+                // Only this exact path is counted or intercepted. A failure has a plain body.
                 if (request.RequestUri.AbsolutePath == "/v1/auth/refresh")
-                    return Task.FromResult(new HttpResponseMessage(HttpStatusCode.ServiceUnavailable) { Content = new StringContent("busy") });
+                {
+                    Renewals++;
+                    if (Failure.HasValue)
+                        return Task.FromResult(new HttpResponseMessage(Failure.Value) { Content = new StringContent("busy") });
+                }
                 return base.SendAsync(request, cancellationToken);
             }
         }
